When a remembered value is missing or unreadable, the plug-in loads it as 0, false or the first enum member. On first run this gives a mesh thickness of 0, X and Y sizes of 0 and a resolution factor of 0, none of which is usable. A stored position, cap type or material number that matches no member is cast back unchanged. The dialog then uses it as a combo index.

Missing or unparsable values should load as sensible defaults instead. Enum values that match no member should fall back to the first member. Users also need a way to put every remembered choice back to those defaults.

Today the loaders in Settings read the stored text with Register.LoadOnCu and pass it straight to TryParse. Load and LoadInt both set res to 1 first, 1.0 and 1. That initial value looks like an intended default, but it never survives. TryParse always writes its out parameter and sets it to 0 when parsing fails. A missing key gives null, which does not parse, so every numeric setting with no stored value loads as 0. The file's own header and the comment inside Load say as much: a missing thickness key loads as 0.

For several of these values, 0 is a poor starting point. A mesh thickness of 0 flows into the embossing code, which casts LastMeshThickness to float for its thickness. The new-project dialog shows LastX, LastY and LastFactorResolution as its initial inputs. A first-time user therefore sees zeros in fields that cannot sensibly be zero and has to correct them before doing anything. The cause is that the loaders take no per-key fallback. The one default the code seems to want is discarded by the way TryParse works.

The enum settings have a second gap. The comment on LastCapType admits that any stored integer casts back, even one with no named member. The new-project dialog does (int)Kernel.Settings.LastProjectPosition and (int)Kernel.Settings.LastCapType and assigns them to SelectedIndex. A stored number outside the combo's range would probably throw there or select nothing useful. That could come from an older build with more members, or from hand-edited storage. The loader is the right place to refuse such values, because every reader of these properties benefits.

The feature has three parts. The loaders get an explicit fallback for the missing or unparsable case. LoadSettings passes sensible defaults for the numeric keys, and enum values that name no member fall back to 0. A public reset method restores every setting to the same defaults and writes them to storage. Users then have a way back after they end up with odd remembered values, and a settings page can offer a "restore defaults" button.

I change Load to take a fallback double and LoadInt to take a fallback int. Each returns the fallback when TryParse reports failure. The misleading pre-assignment of res goes away, and the comments describe the new rule. LoadBool stays as it is, because false is the right default for every boolean here and a failed parse already gives false. Adding a parameter only to pass false everywhere would be noise.

For enums, I add a small helper. It reads the stored number with a fallback of 0 and keeps it only if Enum.IsDefined reports a member for that number. Otherwise it returns 0. It takes the enum type as a System.Type rather than being generic, so it does not rely on an Enum constraint that older language versions lack. Each call site in LoadSettings still does its own cast, as before. This needs using System for Enum and Type, so the import is part of the change.

Enum.IsDefined is called with a boxed int. That works only when the enum's underlying type is int, and IsDefined throws if the types differ. The setters already cast with (int) value and store the result, so these enums are probably int-backed, but that still has to be checked for OpenGL.MaterialName. Falling back to 0 keeps today's behaviour for the unparsable case exactly, since that case already produced the 0-valued member. Only the "parsed but undefined" case changes. I prefer this to clamping into range, because these enums need not be contiguous.

The defaults are private constants. Mesh thickness uses 1.0. The X and Y sizes share one constant of 1.0, and the resolution factor uses 1. These match the res = 1.0 and res = 1 that Load and LoadInt already try to start from, so the values rest on the code's own hint rather than on invention. The Z distance default is 0.0, which is what it loads as today. An offset of zero is a valid position, so I see no reason to change it. Booleans default to false and enums to their 0 value, again matching today.

Only a missing or unparsable value uses the fallback. A value that parses, including a legitimately saved "0", is returned as stored. I am not overriding a user's real choice, only filling the gap. The storage format is untouched. Setters still write value.ToString() through SaveOnCu under the same keys, and parsing still uses the current culture, so existing saved settings load exactly as before wherever they parse.

Here are two examples. With no stored thickness key, LoadOnCu returns null and double.TryParse fails. Today _lastMeshThickness becomes 0. With the change it becomes 1.0. If iLastProjectPosition holds "7" and ProjectPosition has no member with value 7, today the field becomes (ProjectPosition)7 and the dialog tries SelectedIndex = 7. With the change the helper returns 0 and the field becomes the 0-valued member. A stored "abc" for the resolution factor loads as 0 today and as 1 afterwards.

The reset method assigns through the public setters rather than the fields. Assigning a setter is exactly what writes to storage, and a reset must persist, unlike LoadSettings, which deliberately avoids the setters. It sets every one of the twelve properties, using the same constants as the loader plus false and default(...) for the rest, so a reset and a fresh first run end in the same state. It writes to storage twelve times, once per property. That is acceptable for an action the user triggers deliberately.

Several comments become false and need mending. The file header promises 0, false or the 0 member for missing values. The LastCapType comment says undefined integers cast back. The Load and LoadInt comments describe TryParse leaving 0. Each gets rewritten to describe the fallback rule. The LastProjectPosition comment about renumbering stays true, since the numbers are still what is stored.

Nothing that callers do today changes shape. All property names, types and getters are the same, and LoadSettings keeps its name and internal visibility. What changes for callers is only the value they read after loading when storage is empty or bad. On a clean install the dialog now shows 1 for thickness, X, Y and resolution instead of 0.

A test should run LoadSettings against empty storage and check the defaults: 1.0 for thickness, X and Y, 0.0 for Z, 1 for resolution, false for the booleans and 0 for the enums. It should store "0" for thickness and confirm it loads as 0, not 1.0. It should store an integer with no matching ProjectCapType member and confirm the 0-valued member comes back, and store a valid member and confirm it round-trips. Finally it should call the reset after setting non-default values and confirm that both the fields and the stored text match the defaults.

@@ -3,9 +3,11 @@
  * through Register.SaveOnCu and Register.LoadOnCu. Every property setter updates its field and
  * immediately writes the value as text under a resource key; getters only read the field.
  * LoadSettings must run first to fill the fields from storage, since until then they hold their
- * type defaults. Missing or unparsable stored values load as 0, false, or the enum member with
- * value 0.
+ * type defaults. Missing or unparsable stored values load as the Default* constants below,
+ * false, or the enum member with value 0; a stored enum number that names no member also loads
+ * as the 0-valued member. ResetSettings writes all of those defaults back to storage.
  */
+using System;
 using Rhino;
 using RhinoEmboss.Kernel.Tools;
 
@@ -26,6 +28,12 @@
         private static bool _showBoundingBox;
         private static bool _visualAssistant;
 
+        // Used when a stored value is missing or does not parse, and by ResetSettings.
+        private const double DefaultMeshThickness = 1.0;
+        private const double DefaultZDistance = 0.0;
+        private const double DefaultMaxSize = 1.0;
+        private const int DefaultFactorResolution = 1;
+
         public static bool ShowBoundingBox
         {
             get { return _showBoundingBox; }
@@ -130,8 +138,8 @@
             set
             {
                 _lastCapType = value;
-                // As with LastProjectPosition, only the number is stored; any stored integer casts
-                // back, even one with no named member.
+                // As with LastProjectPosition, only the number is stored; LoadSettings falls back
+                // to the 0-valued member when the stored integer names no member.
                 SaveOnCu(Resources.StringResources.iLastCapType, (int) value);
             }
         }
@@ -158,25 +166,34 @@
                 SaveOnCu(Resources.StringResources.bLastDeleteBase, value);
             }
         }
-        private static double Load(string key)
-        {
-            // If the stored text does not parse, including when it is null, TryParse returns false
-            // and sets res to 0, so the caller gets 0; for example, a missing thickness key loads
-            // as 0.
+        private static double Load(string key, double fallback)
+        {
+            // If the stored text does not parse, including when it is null, the fallback is
+            // returned; for example, a missing thickness key loads as DefaultMeshThickness. A
+            // stored value that parses, even 0, is returned as stored.
             string strValue = Register.LoadOnCu(key);
-            double res = 1.0;
-            double.TryParse(strValue, out res);
+            double res;
+            if (!double.TryParse(strValue, out res))
+                res = fallback;
             return res;
         }
 
-        private static int LoadInt(string key)
+        private static int LoadInt(string key, int fallback)
         {
             string strValue = Register.LoadOnCu(key);
-            int res = 1;
-            // As in Load, a failed parse leaves res at 0, which the enum casts in LoadSettings
-            // turn into their 0-valued member.
-            int.TryParse(strValue, out res);
+            int res;
+            // As in Load, a failed parse returns the fallback instead of the 0 TryParse leaves.
+            if (!int.TryParse(strValue, out res))
+                res = fallback;
             return res;
+        }
+
+        private static int LoadEnumValue(string key, Type enumType)
+        {
+            // Missing, unparsable, or a number with no named member in enumType all load as 0,
+            // so the cast in LoadSettings always yields the 0-valued member in those cases.
+            int value = LoadInt(key, 0);
+            return Enum.IsDefined(enumType, value) ? value : 0;
         }
 
         private static bool LoadBool(string key)
@@ -202,22 +219,45 @@
             // Fields are assigned directly rather than through the setters, so loading does not
             // write every value straight back to storage.
             _showBoundingBox = LoadBool(Resources.StringResources.bShowBoundingBox);
-            _lastMeshThickness = Load(Resources.StringResources.fLastMeshThickness);
-            _lastZDistance = Load(Resources.StringResources.fLastZDistance);
-            _lastX = Load(Resources.StringResources.fXMaxSize);
-            _lastY = Load(Resources.StringResources.fYMaxSize);
+            _lastMeshThickness =
+                Load(Resources.StringResources.fLastMeshThickness, DefaultMeshThickness);
+            _lastZDistance = Load(Resources.StringResources.fLastZDistance, DefaultZDistance);
+            _lastX = Load(Resources.StringResources.fXMaxSize, DefaultMaxSize);
+            _lastY = Load(Resources.StringResources.fYMaxSize, DefaultMaxSize);
             // The resolution factor is read with LoadInt to match the int its setter saves.
-            _lastFactorResolution = LoadInt(Resources.StringResources.fLastFactorResolution);
-            _lastProjectPosition =
-                (ProjectPosition) LoadInt(Resources.StringResources.iLastProjectPosition);
-            _lastCapType = (ProjectCapType) LoadInt(Resources.StringResources.iLastCapType);
-            _lastMaterialName =
-                (OpenGL.MaterialName) LoadInt(Resources.StringResources.iLastMaterial);
+            _lastFactorResolution =
+                LoadInt(Resources.StringResources.fLastFactorResolution, DefaultFactorResolution);
+            _lastProjectPosition = (ProjectPosition) LoadEnumValue(
+                Resources.StringResources.iLastProjectPosition, typeof(ProjectPosition));
+            _lastCapType = (ProjectCapType) LoadEnumValue(
+                Resources.StringResources.iLastCapType, typeof(ProjectCapType));
+            _lastMaterialName = (OpenGL.MaterialName) LoadEnumValue(
+                Resources.StringResources.iLastMaterial, typeof(OpenGL.MaterialName));
             _lastDeleteBase = LoadBool(Resources.StringResources.bLastDeleteBase);
             // Booleans are read with LoadBool, matching the True or False text their setters
             // store.
             _generateNURBSCurve = LoadBool(Resources.StringResources.bGenerateNURBSCurve);
             _visualAssistant = LoadBool(Resources.StringResources.bVisualAssistant);
         }
+
+        /// <summary>
+        /// Restores every remembered choice to the value a first run would load, writing each one
+        /// to storage through its setter.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ShowBoundingBox = false;
+            LastMeshThickness = DefaultMeshThickness;
+            LastZDistance = DefaultZDistance;
+            LastX = DefaultMaxSize;
+            LastY = DefaultMaxSize;
+            LastFactorResolution = DefaultFactorResolution;
+            LastProjectPosition = default(ProjectPosition);
+            LastCapType = default(ProjectCapType);
+            LastMaterialName = default(OpenGL.MaterialName);
+            LastDeleteBase = false;
+            GenerateNURBS = false;
+            VisualAssistant = false;
+        }
     }
 }
